On the role-select menu the player can drag a role model to turn it, but nothing ever turns it back. A model dragged to face sideways or backwards stays that way for the rest of the visit, and often when the menu is opened again. The turn rate is also fixed in code, so it cannot be tuned per device or prefab. The models should drift back to their normal facing a short while after the player lets go, and face front whenever the menu opens. Designers should be able to set the turn speed, the idle delay and the return time in the inspector, and switch the return off.

Each role model gets its horizontal drag value from a SlideEventTrigger through OnClickMoveXRole1 and OnClickMoveXRole2. Both call Rotate about world Y with the negated drag value times a hard-coded 0.5f. Nothing else in the class changes role1 or role2. Each drag therefore adds to the model's rotation with no limit, and the class has no path that restores it. The vertical handlers rotate by a zero vector, so only horizontal drags matter here.

This has two visible effects. A model spun halfway round keeps showing its back until the player drags it again. The rotation also lives on the transforms rather than in any saved state, and OnEnable never resets it, so reopening the panel probably shows the same odd angle whenever those transforms survive the panel being closed. The 0.5f factor is a literal in both handlers, so tuning the feel means changing code.

I want three things. The drag factor becomes a serialized float, roleRotateSpeed, defaulting to 0.5 so current prefabs behave exactly as before. A serialized switch, autoResetRole, defaults to true and turns on a return to the starting facing. Two serialized floats set the timing: roleResetDelay is how long a model must go undragged, default 2 seconds, and roleResetDuration is how long the return turn takes, default 0.3 seconds. Unity fills new serialized fields from their initializers on existing instances, so no prefab needs editing to get these defaults.

The starting facing has to come from somewhere. I capture role1.localRotation and role2.localRotation in a new Awake. Awake runs before the first OnEnable, so the snap that OnEnable now performs always has a captured value. I use local rotation rather than world rotation. The drag turns about world Y, but restoring the local rotation puts the model back where it was authored relative to its parent, even if that parent moves. Setting localRotation overwrites whatever the world-space turns added, so the return is exact.

To detect "let go", I use what the class already gets rather than asking SlideEventTrigger for a release callback. Its setMoveAction takes only the two move actions, and I would rather not depend on anything else it may or may not offer. Each horizontal drag stores Time.time and sets a per-role dragged flag. A new CheckRoleAutoReset runs from Update. For each role whose flag is set and whose last drag is at least roleResetDelay seconds old, it clears the flag and starts the return. Clearing the flag first means the return starts once per idle period, not every frame.

The return uses DOTween. DG.Tweening is already imported and otherwise unused, and DOLocalRotateQuaternion on a Transform is one of its standard shortcuts. It interpolates between quaternions, so it takes the short way round and does not unwind several full spins one by one. If roleResetDuration is zero or negative, ReturnRoleToStart sets localRotation directly instead of building a zero-length tween.

Dragging during the return has to win over the tween. Otherwise the player's input and the tween would fight each frame. Each horizontal handler calls DOKill on its role before rotating, so a grab mid-return stops the tween and the drag continues from the current angle. The new drag also restarts the idle timer. DOKill on a transform with no tweens does nothing harmful, so calling it on every drag event is safe.

The call in Update must come before the guide block. That block returns early as soon as one of the tutorial checks opens a step. Anything placed after it would be skipped on that frame, and more importantly would sit below the early-return path the guide region has. I put CheckRoleAutoReset directly after SignInRemindShow, at the top, where it runs every frame regardless of isTeaching or isNeedGuide. The guide logic is not touched and keeps its order.

OnEnable calls SnapRolesToStart when autoResetRole is on. It kills any tween, sets both local rotations back to the captured values and clears both dragged flags, so the menu always opens with the models facing front. I place it right after uiSence is activated, before the event subscriptions, because it does not depend on any of them. OnDisable now also kills tweens on both roles, so a return still running when the panel closes does not finish behind another panel. If auto reset is on, the next OnEnable snaps them anyway. If it is off, no return tween was ever started.

Here is an example under the present lines. A horizontal drag of 10 on role 1 turns it by -5 degrees about world Y, and it stays at -5 indefinitely. A drag of -4 on role 2 gives +2 degrees and also stays. Under the new lines with default settings the same drags give the same -5 and +2 degrees, because roleRotateSpeed is 0.5. Suppose the last drag on role 1 came at Time.time 3.0. On the first Update with Time.time at or past 5.0, role 1 starts a 0.3 second turn back to its captured local rotation. If roleRotateSpeed is set to 1 in the inspector, the drag of 10 gives -10 degrees instead. With autoResetRole off, the models turn exactly as they do today and never come back, and OnEnable leaves them alone.

There are some edge cases. Time.time and DOTween's default update both use scaled time, so if the game ever set timeScale to zero on this menu, both the delay and the return would pause together. That is consistent, and I do not expect it on a menu. A roleResetDelay of zero makes the return start on the first Update after a drag. Since every new drag kills the tween, the model still follows the finger and only swings back between drag events. That is an odd setting, but it is well defined. Negative values behave the same way. The vertical handlers stay as they are: they neither rotate nor count as activity, since they change nothing.

Some comments have to follow the code. The comments in both horizontal handlers say "half the drag value" and give fixed degree examples. They now state that the factor is roleRotateSpeed and that the examples hold at the default. The file header describes what OnEnable, OnDisable and Update do. It now mentions the snap on enable, the tween stop on disable and the idle return in Update, so it stays accurate.

I considered clamping the rotation to a range instead of returning it. That would keep the model from facing away, but it would also stop the player from spinning it all the way round, which the current free rotation allows on purpose. The idle return keeps free spinning and still ends on the authored pose.

A test, probably a play-mode one, should check several things. With default settings, one horizontal drag of 10 turns role 1 by -5 degrees. After roleResetDelay plus roleResetDuration its localRotation equals the value captured in Awake. A drag during the return stops the tween and restarts the delay. Disabling and re-enabling the panel leaves both models at their captured rotations. With autoResetRole false, a dragged model keeps its angle across Update frames and across a disable and enable. No other behaviour of the panel changes: buttons, badges, ads and the guide sequence are untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs the main role-select menu panel. When enabled, it pushes itself onto the UI panel stack,
  * subscribes to the game manager's ad-refresh and next-day events, and sets which buttons and
- * reminder badges show; when disabled, it removes those two subscriptions. Start routes every
- * button through OnButtonClick, which usually closes the top panel on the stack and opens a target
- * panel, logging the switch if the top changed. Update re-checks reminder cooldowns every frame
- * and, while guidance is needed, runs the tutorial checks in a fixed order until the first one
- * opens a guide step.
+ * reminder badges show, turning the role models back to their starting facing when auto reset is
+ * on; when disabled, it removes those two subscriptions and stops any running return turn. Start
+ * routes every button through OnButtonClick, which usually closes the top panel on the stack and
+ * opens a target panel, logging the switch if the top changed. Update re-checks reminder cooldowns
+ * every frame, turns a dragged role model back once it has been left alone long enough, and, while
+ * guidance is needed, runs the tutorial checks in a fixed order until the first one opens a guide
+ * step.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,6 +37,31 @@
     public Transform role2;
     public GameObject MainMenuGiftObj;
     /// <summary>
+    /// Degrees of turn per unit of horizontal drag; the default 0.5 keeps the half-of-drag turn.
+    /// </summary>
+    [Header("角色旋转")]
+    [SerializeField]
+    private float roleRotateSpeed = 0.5f;
+    /// <summary>
+    /// When true, a dragged role turns back to the facing captured in Awake once it has not been
+    /// dragged for roleResetDelay seconds, and both roles snap back when the panel is enabled.
+    /// </summary>
+    [SerializeField]
+    private bool autoResetRole = true;
+    [SerializeField]
+    private float roleResetDelay = 2f;
+    /// <summary>
+    /// Length of the return turn in seconds; zero or less sets the facing at once.
+    /// </summary>
+    [SerializeField]
+    private float roleResetDuration = 0.3f;
+    Quaternion role1StartRotation;
+    Quaternion role2StartRotation;
+    float role1LastDragTime;
+    float role2LastDragTime;
+    bool role1Dragged = false;
+    bool role2Dragged = false;
+    /// <summary>
     /// Starts false and is never reset to false here, so the guide block in Update runs for at most
     /// one frame in this component's lifetime: every path through that block leaves it true.
     /// </summary>
@@ -48,9 +75,22 @@
     [CNName("主页视频广告Id")]
     [SerializeField]
     private int BtnAd = -1;
+    void Awake()
+    {
+        // Remembers each role's starting facing so drags can be undone; Awake runs before the
+        // first OnEnable, so the snap there always has a value to return to.
+        role1StartRotation = role1.localRotation;
+        role2StartRotation = role2.localRotation;
+    }
     void OnEnable()
     {
         GameManager.instance.uiSence.SetActive(true);
+
+        // A role turned away during the last visit faces front again when the panel reopens.
+        if (autoResetRole)
+        {
+            SnapRolesToStart();
+        }
 
         // This subscription is paired with the unsubscribe in OnDisable, so each enable adds
         // exactly one handler and repeated open/close does not stack calls to SetADActive.
@@ -135,6 +175,10 @@
     {
         GameManager.instance.RefreshADEvent -= SetADActive;
         GameManager.instance.NextDayEvent -= MainMenuGiftShows;
+        // Stops a return turn that is still running so it does not finish while the panel is
+        // closed.
+        role1.DOKill();
+        role2.DOKill();
     }
     void Start()
     {
@@ -309,9 +353,13 @@
     {
         Vector2 _TouchDelta = Vector2.zero;
         _TouchDelta.x = coefficient;
-        // Turns the model about world Y by minus half the drag value, in degrees; a drag of 10
-        // gives a -5 degree turn, so dragging right turns it the opposite way.
-        role1.transform.Rotate(new Vector3(0, -_TouchDelta.x, 0) * 0.5f, Space.World);
+        // Turns the model about world Y by minus roleRotateSpeed times the drag value, in
+        // degrees; at the default 0.5 a drag of 10 gives a -5 degree turn, so dragging right
+        // turns it the opposite way. A drag stops any return turn and restarts the idle timer.
+        role1.DOKill();
+        role1.transform.Rotate(new Vector3(0, -_TouchDelta.x, 0) * roleRotateSpeed, Space.World);
+        role1LastDragTime = Time.time;
+        role1Dragged = true;
     }
     public void OnClickMoveYRole1(float coefficient)
     {
@@ -324,8 +372,12 @@
     {
         Vector2 _TouchDelta = Vector2.zero;
         _TouchDelta.x = coefficient;
-        // Same horizontal rotation as role 1, applied to role2; a drag of -4 gives +2 degrees.
-        role2.transform.Rotate(new Vector3(0, -_TouchDelta.x, 0) * 0.5f, Space.World);
+        // Same horizontal rotation as role 1, applied to role2; at the default speed a drag of -4
+        // gives +2 degrees.
+        role2.DOKill();
+        role2.transform.Rotate(new Vector3(0, -_TouchDelta.x, 0) * roleRotateSpeed, Space.World);
+        role2LastDragTime = Time.time;
+        role2Dragged = true;
     }
     public void OnClickMoveYRole2(float coefficient)
     {
@@ -334,11 +386,54 @@
         // Zero rotation, so vertical drags on role 2 have no effect either.
         role2.transform.Rotate(new Vector3(0, 0, 0) * 0.5f, Space.World);
     }
+    /// <summary>
+    /// Turns each dragged role back to its starting facing once it has not been dragged for
+    /// roleResetDelay seconds. Does nothing while autoResetRole is off.
+    /// </summary>
+    void CheckRoleAutoReset()
+    {
+        if (!autoResetRole)
+        {
+            return;
+        }
+        if (role1Dragged && Time.time - role1LastDragTime >= roleResetDelay)
+        {
+            role1Dragged = false;
+            ReturnRoleToStart(role1, role1StartRotation);
+        }
+        if (role2Dragged && Time.time - role2LastDragTime >= roleResetDelay)
+        {
+            role2Dragged = false;
+            ReturnRoleToStart(role2, role2StartRotation);
+        }
+    }
+    void ReturnRoleToStart(Transform role, Quaternion startRotation)
+    {
+        role.DOKill();
+        // A zero or negative duration sets the facing at once instead of tweening.
+        if (roleResetDuration <= 0)
+        {
+            role.localRotation = startRotation;
+            return;
+        }
+        role.DOLocalRotateQuaternion(startRotation, roleResetDuration);
+    }
+    void SnapRolesToStart()
+    {
+        role1.DOKill();
+        role2.DOKill();
+        role1.localRotation = role1StartRotation;
+        role2.localRotation = role2StartRotation;
+        role1Dragged = false;
+        role2Dragged = false;
+    }
     void Update()
     {
         // Runs every frame so a badge appears as soon as its cooldown ends while the panel is
         // open.
         SignInRemindShow();
+        // Placed before the guide block, whose early returns would otherwise skip it.
+        CheckRoleAutoReset();
         #region 指引相关
         if (!isTeaching && DataManager.Instance.isNeedGuide)
         {
